Refreshing the production order list throws away the user's selection. In the plain list the ticks are gone, and when the list was opened for specific entries every row is ticked again, including those the user had unticked. After a refresh, orders still in the list should keep the tick state the user left, so that the sync does not run on the wrong orders. Opening the list should preselect as it does today.

The grid fill empties `entitys` with `Clear()` and only afterwards decides about ticks. Nothing reads `IsSelected` from the old rows first, so whatever the user chose is gone by the time the new rows are in place. The later selection step knows one rule: if `entryIds` is not empty, every row gets `IsSelected` set to true; otherwise the rows stay as the query delivered them, which probably means unticked. That rule is right for the first fill. It is wrong for a repeat fill, and the refresh button probably goes through this same method.

The tick state therefore has to be captured just before `Clear()` and applied where preselection happens today. I key it by `MoEntryID`, since the row objects are replaced and `Seq` can shift when orders come or go. A set of ticked ids alone is not enough: with `entryIds` given, I must tell a row the user unticked from a row that was not there before, because only the latter should get the default tick. A map from entry id to a boolean, `previousSelections`, holds both facts. Keeping this inside the fill is better than wrapping the refresh call, because the ticks are then set before the single closing `UpdateView`, and the grid need not be drawn twice.

Take a list opened with `entryIds` {20, 30}, where the user unticks 30 and refreshes. Under the present lines both rows come back ticked, so 30 would be synced against the user's wish. With the new lines the map holds 20 as true and 30 as false, and the rows return exactly so. In a list without `entryIds`, where 10 is ticked and 20 is not, the present lines do nothing to restore the tick on 10; the new ones set 10 to true and 20 to false.

If one entry id occurs on two rows, building a dictionary directly would throw on the duplicate key. I group by id and treat the entry as ticked if any of its rows is, so a tick is never silently dropped, though both rows then come back ticked. An entry that has left the list simply finds no row to apply to. On opening, the grid is presumably still empty, so the map is empty and the existing preselection applies. After a failed or empty query the grid stays empty, as now, so the next successful refresh starts from the defaults; I accept that, since there are no rows left to remember.

A test should pin down four things: an unticked row stays unticked across a refresh with `entryIds` given, a ticked row survives without them, an entry that first appears on refresh follows the default of its mode, and the first fill with `entryIds` still ticks everything.

@@ -178,6 +178,13 @@
             List<DynamicObject> dataList = (List<DynamicObject>)result.FuncResult;
             Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
             DynamicObjectCollection entitys = this.View.Model.GetEntityDataObject(entity);
+            // The ticks are read before the old rows go, keyed by production order entry id, because
+            // a refresh replaces every row object. Unticked entries are recorded as false, so that
+            // they can be told apart from entries that were not in the grid. An entry shown on
+            // several rows counts as ticked when any of them is ticked.
+            Dictionary<long, bool> previousSelections = entitys
+                .GroupBy(g => g.GetDynamicValue<long>("MoEntryID"))
+                .ToDictionary(k => k.Key, v => v.Any(a => a.GetDynamicValue<bool>("IsSelected")));
             entitys.Clear();
             if (!result.IsSuccess || dataList.IsEmpty())
             {
@@ -210,11 +217,18 @@
             }
             this.Model.EndIniti();
 
-            // Rows opened for specific entries are all preselected, so OK can sync them without a
+            // An entry that was already in the grid keeps the tick state the user left on it. Other
+            // rows opened for specific entries are preselected, so OK can sync them without a
             // manual pick.
-            if (!this.entryIds.IsEmpty())
-            {
-                foreach (DynamicObject item in entitys)
+            bool preselect = !this.entryIds.IsEmpty();
+            foreach (DynamicObject item in entitys)
+            {
+                bool wasSelected;
+                if (previousSelections.TryGetValue(item.GetDynamicValue<long>("MoEntryID"), out wasSelected))
+                {
+                    item.SetDynamicObjectItemValue("IsSelected", wasSelected);
+                }
+                else if (preselect)
                 {
                     item.SetDynamicObjectItemValue("IsSelected", true);
                 }
